PointInTriangle reports which side a point lies beyond: -3, -1 or -2 for P1P2, P2P3 or P3P1. The triangle gives no way to act on that answer. A caller that wants to reach the triangle containing a point has to work out which of E1–E3 lies on the reported side, and which of T1–T3 sits across it. The edge slots do not follow side order, so this lookup gets rewritten wherever it is needed.

A triangle should be able to walk the mesh towards a point and return the triangle that contains it. When the point lies outside the mesh, it should return the boundary triangle where the walk stops, together with the side code. The walk must also end cleanly if it goes round in circles.

Today a triangle holds its three corners P1–P3, three edges E1–E3 and three neighbours T1–T3. None of these slots is tied to another by position. When E1 is set, its setter only checks whether the edge runs along one of the directed sides P1→P2, P2→P3 or P3→P1. If it does, the triangle becomes the edge's LeftTriangle; otherwise it becomes the RightTriangle. Nothing says that E1 lies on side P1P2 or that T1 lies across E1. The template code builds triangles such as one with P1 = p3, P2 = p2, P3 = p4 and E1 = e4, E2 = e5, E3 = e2, so the slot order clearly follows construction convenience, not geometry.

PointInTriangle answers in terms of sides. A negative code says which side the point is beyond, and the magnitude names the corner opposite that side. A caller that wants to move towards the point therefore has to turn a side into an edge by comparing end points, then turn that edge into a neighbour by searching T1–T3. That is exactly the step a point-location walk repeats. The triangle itself is the natural place for it, because only the triangle knows its corners, edges and neighbours together.

I want a small set of navigation members. EdgeBetween(a, b) returns whichever of e1, e2, e3 joins the two points in either direction, matched by end points rather than by slot. SideEdge(side) maps a PointInTriangle code to the edge on that side. It accepts 3 or -3 for P1P2, 1 or -1 for P2P3 and 2 or -2 for P3P1. Accepting both signs means a caller can pass the code as it comes back, and also use it for the "on the side" answers. HasEdge(e) says whether e is one of E1–E3. NeighbourAcross(e) returns the neighbour among t1–t3 that also holds e. On top of these, Locate(p, maxSteps, out position) runs the walk.

For the neighbour lookup I match on the shared edge object instead of on the edge's LeftTriangle and RightTriangle back-references. The triangle never reads those references today; it only writes them. Matching through T1–T3 uses only what the triangle already owns, the same way the template code compares tempTriangle.E1 == t.E1. It relies on neighbouring triangles holding the same Edge instance, which is probably how the triangulator builds them, since one edge carries both a left and a right triangle. I also exclude the triangle itself from the search, so a neighbour slot that points back at this triangle cannot stall the walk.

The directed-side test already appears three times, in the setters of E1, E2 and E3. EdgeBetween needs the same primitive, "does this edge run from a to b". So I add a private static Joins(e, a, b) and a private RunsAlongSide(e) built from three Joins calls. The three setters become one-line conditions. The logic stays exactly the same. Each Joins call is e.P1 == a && e.P2 == b, the same comparison the setters make now, so RunsAlongSide is true for exactly the edges that are treated as left today. An edge that matches no side still falls through to RightTriangle, as it does now.

Locate starts by asking the current triangle for PointInTriangle(p). While the code is negative, it takes SideEdge(code) and NeighbourAcross of that edge. If there is no neighbour, the point lies outside the mesh beyond that side, and Locate returns the current triangle with the negative code still in position. A caller can then tell "outside, beyond this boundary side" apart from "found". When the code is 0, 1, 2 or 3, the current triangle contains p or has it on a side, and Locate returns it with that code. The codes keep the meaning PointInTriangle already gives them.

The step limit deserves care. A walk that always tests sides in the same order, as PointInTriangle does (P1P2 first, then P2P3, then P3P1), is known to be able to circle in a triangulation that is not Delaunay. The triangulator repairs towards Delaunay with its checkDelaunay pass, but a walk may run mid-repair. So maxSteps caps the number of crossings. The counter starts at zero. When the current triangle still reports an outside side, has a neighbour across it, and maxSteps crossings have already happened, Locate returns null and position holds the last negative code. With maxSteps of 0, only the starting triangle is tested: Locate returns it if p is inside, on a side, or beyond a boundary side, and returns null otherwise.

I considered tracking the previous triangle to stop immediately on ping-pong between two triangles. Two consistent neighbours cannot each report the point beyond their shared edge except through tolerance effects. Longer cycles need the step cap anyway. One bound covers both cases and keeps the contract simple.

I also considered making PointInTriangle independent of winding, since the walk inherits its assumption. The documented example P1=(0,0), P2=(0,1), P3=(1,0) has the orientation for which interior points give negative crosses. A triangle wound the other way reports every interior point as beyond some side. Changing that would alter answers the triangulator already acts on, for instance where it branches on pit = t2.PointInTriangle(p). So I leave it alone and state in the Locate summary that every triangle on the walk must share the winding PointInTriangle expects.

A worked case: A has P1=(0,0), P2=(0,1), P3=(1,0). B has P1=(0,1), P2=(1,1), P3=(1,0). Both are wound like the documented example, and they share the edge between (0,1) and (1,0), with B in A's T slots and A in B's. For p=(0.8,0.8), A's cross12 is 0·0.8 − 1·0.8 = −0.8. Its cross23 is 1·(−0.2) − (−1)·0.8 = 0.6, which exceeds 0.0001, so A returns -1. Today the caller stops there holding -1. With the change, SideEdge(-1) finds the edge between P2 and P3, which is the shared edge, and NeighbourAcross gives B. In B the crosses are −0.2, −0.2 and −0.6, all below −0.0001, so B returns 0. Locate therefore returns B with position 0 after one crossing.

A second case: start at B with p=(2,2). B's cross12 is 1·1 − 0·1 = 1, so the code is -3, meaning beyond side P1P2, from (0,1) to (1,1). That is B's top edge. If no neighbour shares it, NeighbourAcross returns null, and Locate returns B with position -3 without crossing anything. The caller learns that the point lies outside the mesh beyond that edge.

Edge cases in the helpers: any of e1–e3 can still be null on a half-built triangle, so EdgeBetween skips nulls. HasEdge rejects a null edge before comparing, so SideEdge returning null leads NeighbourAcross to return null, and the walk treats that like a boundary. SideEdge maps 0 and any code outside ±1..±3 to null. The int.MinValue case stays negative after negation and also ends in default.

Tests should pin down the following. The E1–E3 setters still assign LeftTriangle for forward sides and RightTriangle for reversed or unrelated edges. EdgeBetween finds an edge in either direction regardless of slot. SideEdge maps each of ±1, ±2, ±3 to the right edge and 0 to null. Locate covers the two examples above, plus a start triangle that already contains p, which returns itself with 0 and no crossings. A constructed cycle, or a small maxSteps across a longer path, should produce null. Existing callers keep compiling unchanged, because no public member changes signature and every new member is additive.

The class header comment and the PointInTriangle summary both get a sentence so the side codes and the walk are documented where readers meet them. The ToString forms, the id counter and the colour handling are outside this work.

@@ -3,7 +3,8 @@
  * with an id taken from a shared static counter. Assigning an edge records this triangle as that
  * edge's left or right triangle, depending on whether the edge runs with the P1→P2→P3 order.
  * PointInTriangle classifies a point as inside the triangle, on a side, or beyond a side using
- * cross products.
+ * cross products. Side codes can be turned into edges and neighbours, and Locate walks from
+ * triangle to neighbouring triangle until it reaches the one that holds a point.
  */
 namespace Img4Dat
 {
@@ -63,9 +64,7 @@
             set
             {
                 e1 = value;
-                if (e1.P1 == P1 && e1.P2 == P2 ||
-                    e1.P1 == P2 && e1.P2 == P3 ||
-                    e1.P1 == P3 && e1.P2 == P1)
+                if (RunsAlongSide(e1))
                     e1.LeftTriangle = this;
                 else
                     e1.RightTriangle = this;
@@ -77,9 +76,7 @@
             set
             {
                 e2 = value;
-                if (e2.P1 == P1 && e2.P2 == P2 ||
-                    e2.P1 == P2 && e2.P2 == P3 ||
-                    e2.P1 == P3 && e2.P2 == P1)
+                if (RunsAlongSide(e2))
                     e2.LeftTriangle = this;
                 else
                     e2.RightTriangle = this;
@@ -91,9 +88,7 @@
             set
             {
                 e3 = value;
-                if (e3.P1 == P1 && e3.P2 == P2 ||
-                    e3.P1 == P2 && e3.P2 == P3 ||
-                    e3.P1 == P3 && e3.P2 == P1)
+                if (RunsAlongSide(e3))
                     e3.LeftTriangle = this;
                 else
                     e3.RightTriangle = this;
@@ -113,6 +108,60 @@
         {
             get => t3;
             set => t3 = value;
+        }
+
+        /// <summary>
+        /// Returns whichever of E1–E3 joins a and b, in either direction, or null when no assigned
+        /// edge does. The edges are matched by their end points, not by their slot.
+        /// </summary>
+        public Edge EdgeBetween(Point a, Point b)
+        {
+            foreach (Edge e in new[] { e1, e2, e3 })
+            {
+                if (e == null) continue;
+                if (Joins(e, a, b) || Joins(e, b, a))
+                    return e;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a side code from PointInTriangle into the edge of that side: 3 or -3 gives the edge
+        /// on P1P2, 1 or -1 the edge on P2P3 and 2 or -2 the edge on P3P1. Returns null for 0, for
+        /// any other code and when no assigned edge lies on that side.
+        /// </summary>
+        public Edge SideEdge(int side)
+        {
+            switch (side < 0 ? -side : side)
+            {
+                case 3: return EdgeBetween(P1, P2);
+                case 1: return EdgeBetween(P2, P3);
+                case 2: return EdgeBetween(P3, P1);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when e is one of E1–E3.
+        /// </summary>
+        public bool HasEdge(Edge e)
+        {
+            return e != null && (e == e1 || e == e2 || e == e3);
+        }
+
+        /// <summary>
+        /// Returns the neighbour among T1–T3 that shares edge e with this triangle, or null when e is
+        /// not one of this triangle's edges or no neighbour holds it.
+        /// </summary>
+        public Triangle NeighbourAcross(Edge e)
+        {
+            if (!HasEdge(e)) return null;
+            foreach (Triangle t in new[] { t1, t2, t3 })
+            {
+                if (t != null && t != this && t.HasEdge(e))
+                    return t;
+            }
+            return null;
         }
 
         public override string ToString()
@@ -125,6 +174,7 @@
         /// within 0.0001 of that side's line; the magnitude names the corner opposite that side. It
         /// returns 0 when all three crosses are below -0.0001. For example, with P1=(0,0),
         /// P2=(0,1), P3=(1,0) and p=(0.2,0.2), the crosses are -0.2, -0.6 and -0.2, giving 0.
+        /// SideEdge turns either sign of a side code into the edge that lies on that side.
         /// </summary>
         public int PointInTriangle(Point p)
         {
@@ -150,6 +200,31 @@
             if (cross31 > -0.0001) return 2;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Walks from this triangle towards p, each time crossing the side that PointInTriangle
+        /// reports p to lie beyond, and returns the triangle that contains p or has p on one of its
+        /// sides; position then holds that triangle's PointInTriangle code (0, 1, 2 or 3). When p
+        /// lies beyond a side that has no neighbour, the walk stops there and returns that triangle
+        /// with the negative code of that side. Returns null, with the last negative code in
+        /// position, when p is still outside after maxSteps crossings, since a walk that always
+        /// tests the sides in the same order can circle in a triangulation that is not Delaunay.
+        /// All triangles on the way must share the winding that PointInTriangle expects.
+        /// </summary>
+        public Triangle Locate(Point p, int maxSteps, out int position)
+        {
+            Triangle current = this;
+            position = current.PointInTriangle(p);
+            for (int step = 0; position < 0; step++)
+            {
+                Triangle next = current.NeighbourAcross(current.SideEdge(position));
+                if (next == null) return current;
+                if (step >= maxSteps) return null;
+                current = next;
+                position = current.PointInTriangle(p);
+            }
+            return current;
         }
 
         /// <summary>
@@ -175,5 +250,21 @@
         {
             return string.Format("3 {3} {0} {1} {2}", P1, P2, P3, color);
         }
+
+        /// <summary>
+        /// True when e runs along one of the directed sides P1→P2, P2→P3 or P3→P1.
+        /// </summary>
+        private bool RunsAlongSide(Edge e)
+        {
+            return Joins(e, P1, P2) || Joins(e, P2, P3) || Joins(e, P3, P1);
+        }
+
+        /// <summary>
+        /// True when e starts at a and ends at b.
+        /// </summary>
+        private static bool Joins(Edge e, Point a, Point b)
+        {
+            return e.P1 == a && e.P2 == b;
+        }
     }
 }
